A paused clip cannot be resumed. gotoAndStop does not record the frame it holds, so currentFrame reports a stale value. The only way back to playing is gotoAndPlay, which needs the label, loop mode and frame again. Stopped clips should resume from where they paused.

Today gotoAndStop sets isPlaying to false, forces loopType to 1 and redraws the requested frame through showFrame. It never writes currentMovieLable.currentFrame. The currentFrame property therefore keeps returning the frame the clip was on before the stop, not the one on screen. To start again, a caller must call gotoAndPlay with the label, the loop flag and a frame number. A subclass that only wants to pause and continue has to track all three itself.

I want a small public play() next to resetTimeIndex. It sets isPlaying back to true and restarts the tick clock, so the next advance comes one full frame interval later, the same way gotoAndPlay does. It keeps the existing loopType rather than taking a new one. For that to work, gotoAndStop must store the frame in currentMovieLable.currentFrame and must stop overwriting loopType. The overwrite has no effect today, because the only way back to playing is gotoAndPlay, and gotoAndPlay sets loopType again anyway. I am not building play() on gotoAndPlay, because that would need the label name and would redraw even when nothing changed.

One edge case is a play-once clip that already finished. It sits on frames - 1 with loopType 1, so the next onFrame would stop it again at once and fire that frame's scripts a third time. In that case play() rewinds to frame 0 and redraws it before resuming. play() does nothing when there is no current label or when the clip is already playing, so calling it twice does not reset the clock.

Take a seven-frame play-once clip like the "stand" clip in CrushAnimation, stopped with gotoAndStop(3) while on frame 5. Under the present lines currentFrame still reads 5 while frame 3 is drawn. Under the new lines it reads 3, and after play() the next tick shows frame 4. If that clip instead ended on frame 6, play() shows frame 0, and the following tick moves on to frame 1. A test should check currentFrame right after gotoAndStop, and the frame shown on the first tick after play().

@@ -70,6 +70,21 @@
 	protected void resetTimeIndex(){
 		timeIndex = Time.time * framesPerScond;
 	}
+	/// <summary>
+	/// Resumes a stopped clip from the frame it holds, keeping the loop mode of the last
+	/// gotoAndPlay. A play-once clip that already ended on its last frame starts again at frame 0.
+	/// </summary>
+	public void play(){
+		if (currentMovieLable == null || isPlaying) {
+			return;
+		}
+		if (loopType == 1 && currentMovieLable.currentFrame == currentMovieLable.frames -1) {
+			currentMovieLable.currentFrame = 0;
+			currentMovieLable.showFrame (0,direction);
+		}
+		isPlaying = true;
+		resetTimeIndex ();
+	}
 	public int currentFrame{
 		get{ return currentMovieLable.currentFrame;}
 	}
@@ -131,8 +146,9 @@
 	}
 	public void gotoAndStop(int frame){
 		isPlaying = false;
-		loopType = 1;
-		// Only redraws; onFrame ignores stopped clips, so the clip holds this frame.
+		// Records and redraws the frame but keeps the loop mode; onFrame ignores stopped clips,
+		// so the clip holds this frame until play or gotoAndPlay.
+		currentMovieLable.currentFrame = frame;
 		currentMovieLable.showFrame (frame,direction);
 	}
 }
